Sorting a requests collection orders everything by short name alone, so state management request errors and triggers end up interleaved. Anyone who wants the two kinds kept apart has to regroup the list by hand after every sort, and code that only knows the collection as sortable has no way to ask for it. Please let a collection be told to keep its kinds together when sorted: errors first, then triggers, each ordered by short name. It must be opt-in, so collections that don't ask for it sort as today, and it should apply however this class is asked to sort.

The explicit `ISortableCollection.Sort` does nothing but call `base.Sort()`, and its comment states the consequence: the whole collection is ordered by short name, so errors and triggers become interleaved. For a list that holds two kinds of requests, that is a poor result whenever someone wants to read or compare them kind by kind. Nothing in the sort path lets a caller say otherwise.

Take triggers named Alpha and Gamma and errors named Beta and Delta. Under the present lines a sort gives Alpha, Beta, Delta, Gamma, which alternates between trigger, error, error and trigger. With the option set, the result is Beta, Delta, Alpha, Gamma: both errors in name order, then both triggers in name order. With the option left alone, the result is still Alpha, Beta, Delta, Gamma.

I make this a property on the collection, `GroupByKindWhenSorting`, and not a separate sorting method with its own name. Code that sorts through `ISortableCollection` can only call `Sort()`, without arguments, so a separately named method would never be reached from there. A setting that travels with the collection reaches that path too. As a plain automatic `bool` property it starts out `false`, which is what keeps existing collections on the present order.

The grouping has to work for direct calls as well. `base.Sort()` is probably public, in which case somebody holding the concrete class could call it and skip the explicit interface member entirely. I therefore add a `public new void Sort()` that does the name sort and then the grouping, and let the interface member call it. One limit remains: a call through a reference typed as the base collection would still bind to the base method, unless it goes through the interface. I accept that, because I don't want to assume the base method can be overridden.

For the grouping itself I keep `base.Sort()` as the only authority on name order and follow it with a stable pass. Writing a comparer that looks at kind and then at name would mean repeating whatever rule the base class uses for comparing short names, and the two could drift apart. The private `GatherAt` walks forward from a given position, moves each element of the wanted kind up to the next free place and returns the position behind the group. Since it meets the elements in sorted order and places them in that same order, each group stays sorted.

Moving an element inside the loop deserves a careful check. When the element at `i` is taken out and inserted at the smaller `position`, everything between shifts one place to the right, so index `i` now holds an element that was already examined and rejected. Continuing with `i + 1` therefore skips nothing. In the example, Beta moves from index 1 to 0, giving Beta, Alpha, Delta, Gamma; Delta then moves from index 2 to 1. The second pass starts at 2 and finds both triggers already in place, so it moves nothing.

I move by removing and then inserting, not by assigning through the index, so that the same object is never in the list twice, even for a moment. Removing may clear the parent in the base class; I can't rule that out, so `GatherAt` sets `ParentElement` to this collection again after the insertion. Whether the base class also raises change notifications on removal still has to be checked. If it does, a grouped sort would produce some extra ones, but only for collections that have opted in.

The edge cases are mild. An empty collection runs neither loop body. With only one kind present, every element already stands where it belongs and the `i != position` test avoids pointless moves. A request that is neither an error nor a trigger is not lost: both passes leave it behind the triggers, in name order, and a comment records this. Sorting twice gives the same grouping as long as the base sort is consistent for the same names.

The owning instantiation creates its collection with just the parent, so it keeps the name-only order until someone sets the property. The property lives on the concrete class. I am not putting it on `IStateManagementModuleInstantiation_RequestsCollection`, because any other implementer of that interface would have to follow; code that holds only the interface needs the concrete type to switch it on. The class remarks now say that name-only order is the default, and the summary on the interface member mentions the option.

A test should pin down three things. The four-element example should give the interleaved order by default and the grouped order with the property set, both through `Sort()` on the class and through `ISortableCollection`. After a grouped sort, the count should be unchanged and every element should still have the collection as its `ParentElement`. Finally, switching the property off again and sorting once more should bring back the plain name order, which shows that the option leaves nothing behind.

@@ -10,6 +10,10 @@
 	/// <see cref="IStateManagementModuleInstantiation_Request"/>
 	/// maintaining the ownership hierarchy.
 	/// </summary>
+	/// <remarks>
+	/// Errors and triggers share this one list. Sorting orders them by short name only, unless
+	/// <see cref="GroupByKindWhenSorting"/> is set.
+	/// </remarks>
 	public class StateManagementModuleInstantiation_RequestsCollection : AutosarObjectCollection<IStateManagementModuleInstantiation_Request>, IStateManagementModuleInstantiation_RequestsCollection
 	{
 		#region Constructors
@@ -28,6 +32,15 @@
 		public StateManagementModuleInstantiation_RequestsCollection(IAutosarObjectBase parent) : base(parent)
 		{
 		}
+		#endregion
+
+		#region Sort option
+
+		/// <summary>
+		/// Gets and sets whether sorting keeps the kinds of requests apart. If set, all errors come
+		/// first, then all triggers, each kind ordered by short name. The default value is 'false'.
+		/// </summary>
+		public bool GroupByKindWhenSorting { get; set; }
 		#endregion
 
 		#region Indexer property
@@ -182,16 +195,62 @@
 		}
 		#endregion
 		
+		#region Sort Method(s)
+
+		/// <summary>
+		/// Sorts the elements by short name and, if <see cref="GroupByKindWhenSorting"/> is set,
+		/// places all errors before all triggers.
+		/// </summary>
+		public new void Sort()
+		{
+			base.Sort();
+			if (this.GroupByKindWhenSorting)
+			{
+				// Requests that are neither errors nor triggers end up behind the triggers.
+				int next = this.GatherAt<IStateManagementRequestError>(0);
+				this.GatherAt<IStateManagementRequestTrigger>(next);
+			}
+		}
+
+		/// <summary>
+		/// Moves all elements of type TSub found at or after the given position together, starting
+		/// at that position. The relative order within each kind is kept.
+		/// </summary>
+		/// <param name="position">The zero-based index at which the group starts.</param>
+		/// <returns>The index following the last element of the group.</returns>
+		private int GatherAt<TSub>(int position) where TSub : class, IStateManagementModuleInstantiation_Request
+		{
+			for (int i = position; i < this.Count; i++)
+			{
+				IStateManagementModuleInstantiation_Request item = this[i];
+				if (item is TSub)
+				{
+					if (i != position)
+					{
+						// Remove first, so that the element is never in the list twice.
+						base.RemoveAt(i);
+						base.Insert(position, item);
+						item.ParentElement = this;
+					}
+					position++;
+				}
+			}
+
+			return position;
+		}
+		#endregion
+
 		#region Interface: ISortableCollection Members
 
 		/// <summary>
-		/// Sorts the elements in the entire collection using their short name.
+		/// Sorts the elements in the entire collection using their short name, grouped by kind if
+		/// <see cref="GroupByKindWhenSorting"/> is set.
 		/// </summary>
 		void ISortableCollection.Sort()
 		{
-			// Per its summary, this sorts the whole collection by short name, so the mixed error
-			// and trigger order becomes interleaved by name.
-			base.Sort();
+			// Uses the public method of this class, so that the grouping option also applies to
+			// callers that only know the interface.
+			this.Sort();
 		}
 		#endregion
 	}
